The tests can only look at the most recent upload to the Bmob stand-in. A button that uploaded twice would pass unnoticed, and so would one that uploaded when it should not. A second upload that changed or dropped an earlier CDK would also go unseen, because only the last list is inspected. The tests should be able to see every upload the panel makes, in order. They should confirm that adding a CDK or creating the full list uploads exactly once, that each new CDK extends the list without altering earlier entries, and that querying or rereading the file uploads nothing.

Today `Uploaded()` splits the captured console text into lines and keeps only the last one that starts with the stand-in's "Bmob BMOBACCOUNTCDK 已保存: " prefix. It parses that line's JSON, reads `reward` and splits it on "#######". That answers "what is on the server now". It cannot answer "how many times did we upload" or "what did an earlier upload hold". Every test that checks uploads therefore misses a doubled save, as long as the final one is right.

I want the tests to see the whole sequence of uploads. The natural way is a helper that returns every upload in order, each one already split into its list of encrypted entries. `Uploaded()` then becomes a one-liner that takes the last of them. Its behaviour stays the same. Before, `Last` with a predicate threw `InvalidOperationException` when no line matched. Now `Last()` on an empty array throws the same exception. The parsing and the comment about Base64 never containing '#' move into the new helper unchanged. The note about the trailing '\r' still applies, because each matched line is still parsed as it comes out of `Split('\n')`.

I considered only counting the matching lines, which would be a simpler helper. But the interesting check is that an earlier CDK survives a later upload unchanged, and that needs the contents of each upload, not just a count. Returning `string[][]` gives both. `Assert.Single` on it gives "exactly one upload" and returns that upload's list in the same expression.

With this helper, `AddCDKSavesRecordShowsCDKAndUploadsEncryptedList` can sharpen its final comparison. It currently compares the rebuilt entry with `Uploaded()`. It can instead compare it with `Assert.Single(Uploads())`. So after one `AddCDK("123456", "150")` there must be one upload, and it must hold exactly the one entry `EncryptionCode.Encrypt(JsonUtility.ToJson(entry))`. Today, two uploads of that same list would pass. With the change they fail.

`CreateALLCDKUploadsTheBuiltInList` gets the same treatment. `ccdk.CreateALLCDK()` should produce one upload of the 31 built-in entries, so `Assert.Single(Uploads())` replaces `Uploaded()`. The checks on the count of 31 and on the first entry stay as they are.

The new test covers the sequence. It adds "111111" and then "222222", each with "10". I expect two uploads, the first holding one entry and the second holding two. The first entry of the second upload must equal the only entry of the first upload. That holds because the entry for a record is built from fixed fields and the record's own time plus 10 minutes, and the fixed key and IV make `Encrypt` deterministic. If the panel rebuilt the list differently, reordered it, or re-stamped earlier records, this would catch it. `SecondRechargeCountsUpAndRewardsFromTheOldLevelWithoutBonus` already checks that the third upload has 3 entries. It does not check that the earlier entries stay put, or that there were only three uploads.

The same test then clicks `QueryID` and `SureCDK` and expects the upload count to stay at 2. `QueryID` prints a count of matching records, and `SureCDK` reads the XML back, as its own test shows. Neither should touch the Bmob user, although that is probably true rather than confirmed in these lines. `StartPrefillsFieldsAndWiresQueryID` checks the prefilled fields and the "没有该ID的数据" message and never asserted that nothing was uploaded. I put the new test after `QueryIDCountsTheRecordsOfOneGameID` and before `SureCDKReadsTheFile`, next to the tests that exercise those buttons.

The edge cases are small. `Where` and `Select` come from System.Linq, which is already imported, so no new using is needed. When there are no uploads, `Uploads()` returns an empty array rather than throwing. So `WrongAccountPasswordUploadsNothing` could use it later, but its existing `DoesNotContain("已保存")` check is broader and stays. No existing assertion is dropped or loosened. Each touched test keeps its old checks and gains a stricter one on how many uploads happened.

@@ -65,16 +65,25 @@
 		return XDocument.Load(Program.XmlPath).Root.Elements("CharacterTmp").ToArray();
 	}
 
+	//Bmob 替身每次保存的CDK列表，按保存的先后
+	string[][] Uploads()
+	{
+		const string saved = "Bmob BMOBACCOUNTCDK 已保存: ";
+		// Every matching line is one upload. A trailing '\r' is whitespace that the JSON parser
+		// accepts.
+		return output.ToString().Split('\n').Where(t => t.StartsWith(saved)).Select(line =>
+		{
+			string reward = JsonDocument.Parse(line.Substring(saved.Length)).RootElement.GetProperty("reward").GetString();
+			// Base64 never contains '#', so this split cannot cut an entry in two.
+			return reward.Split("#######");
+		}).ToArray();
+	}
+
 	//Bmob 替身最后一次保存的CDK列表
 	string[] Uploaded()
 	{
-		const string saved = "Bmob BMOBACCOUNTCDK 已保存: ";
-		// The last matching line is the most recent upload. A trailing '\r' is whitespace that the
-		// JSON parser accepts.
-		string line = output.ToString().Split('\n').Last(t => t.StartsWith(saved));
-		string reward = JsonDocument.Parse(line.Substring(saved.Length)).RootElement.GetProperty("reward").GetString();
-		// Base64 never contains '#', so this split cannot cut an entry in two.
-		return reward.Split("#######");
+		// The last upload is the most recent one.
+		return Uploads().Last();
 	}
 
 	[Fact]
@@ -116,7 +125,8 @@
 		entry.endtime = DateTime.Parse(record.Element("Time").Value).AddMinutes(10).ToString("yyyy-MM-dd HH:mm:ss");
 		// The fixed key and IV make Encrypt deterministic, so a rebuilt entry must match the
 		// upload byte for byte.
-		Assert.Equal(new[] { EncryptionCode.Encrypt(JsonUtility.ToJson(entry)) }, Uploaded());
+		// One click uploads exactly once.
+		Assert.Equal(new[] { EncryptionCode.Encrypt(JsonUtility.ToJson(entry)) }, Assert.Single(Uploads()));
 		Assert.Contains("生成CDK成功", output.ToString());
 		Assert.Contains("增加成功", output.ToString());
 	}
@@ -136,6 +146,25 @@
 	}
 
 	[Fact]
+	public void EachAddCDKUploadsOnceAndKeepsEarlierEntries()
+	{
+		AddCDK("111111", "10");
+		AddCDK("222222", "10");
+
+		string[][] uploads = Uploads();
+		Assert.Equal(2, uploads.Length);
+		Assert.Single(uploads[0]);
+		Assert.Equal(2, uploads[1].Length);
+		// The first CDK is encrypted the same way again, so it stays first and unchanged.
+		Assert.Equal(uploads[0][0], uploads[1][0]);
+
+		// Querying and rereading the file upload nothing.
+		Click("QueryID");
+		Click("SureCDK");
+		Assert.Equal(2, Uploads().Length);
+	}
+
+	[Fact]
 	public void SureCDKReadsTheFile()
 	{
 		AddCDK("123456", "10");
@@ -155,7 +184,8 @@
 	{
 		ccdk.CreateALLCDK();
 
-		string[] uploaded = Uploaded();
+		// The whole list goes up in one upload.
+		string[] uploaded = Assert.Single(Uploads());
 		//CCDK.cs 内置 31 条
 		Assert.Equal(31, uploaded.Length);
 		Reward first = new Reward();
